The settings menu repeats itself in ways that make it awkward to change. The two fade routines are near copies of the same real-time loop and differ only in direction and in what happens at the end. Opening the menu spells out the same null check and assignment for every control. Showing and hiding the background is written out in two places. A change to the fade speed or to how a control is filled has to be made in several places. The code should say each of these things once, and the menu must look and behave as it does now.

The menu fades in two directions. FadeIn and FadeOut each take a timestamp from Time.realtimeSinceStartup. Each loops while alpha has not reached its bound, works out the real-time delta, moves alpha by twice that delta and yields one frame. The only differences are the sign of the step, the loop condition (alpha < 1 against alpha > 0) and the finishing action. FadeIn then sets menuGroup.interactable to true. FadeOut hides the background and deactivates the object. These two loops carry the half-second timing that the comment in FadeIn explains, so a change to the speed or to the clock means editing both copies and keeping them in step.

I want one fade coroutine that takes the target alpha and an action to run once the target is reached. FadeIn and FadeOut stay as small methods that return that coroutine with 1 or 0 and their own finishing action. StartMenu still calls StartCoroutine(FadeIn()) and EndMenu still calls StartCoroutine(FadeOut()), and neither needs to change. The wrappers are plain methods that return the iterator, not iterators themselves. StartCoroutine therefore gets the shared loop directly, with no nested coroutine in between.

I do not use a nested coroutine, where FadeIn yields the shared loop and then sets interactable, because Unity may resume the outer coroutine a frame later. Tests check alpha >= 1f and menuGroup.interactable together, and today those become true in the same frame. A callback run right after the loop ends keeps that. I also avoid one coroutine taking a bool and branching on it inside the loop and again at the end. That only moves the duplication into conditionals.

The step itself becomes Mathf.MoveTowards(menuGroup.alpha, target, deltaTime * 2) and the loop runs while alpha differs from the target. MoveTowards returns the target exactly once the remaining distance is no more than the step, so the exact float comparison ends the loop reliably. One expression then serves both directions, and I need no sign variable and no separate condition for each direction.

An example shows the frame counts match. Suppose frames arrive 0.2 real seconds apart on a fade-in that starts at 0, as StartMenu arranges. The present loop gives 0.4, 0.8 and then 1.2, unless CanvasGroup clamps, in which case it gives 1. The new loop gives 0.4, 0.8 and then exactly 1.0. Both finish after three steps, and interactable turns on in the same frame. For a fade-out from 1 with frames 0.3 seconds apart, the present loop gives 0.4 and then -0.2 or a clamped 0. The new one gives 0.4 and then exactly 0, again in the same number of steps. Where the old code could overshoot the bound, the new code lands on it exactly, and alpha >= 1f still holds after a fade-in.

The edge cases of the loop condition need checking. If EndMenu runs while alpha is already 0, the old condition alpha > 0 is false at once and the finishing block runs that frame. The new condition, alpha != 0, is also false at once and the callback runs that frame, so nothing changes. The cases where the two conditions differ need alpha outside 0 to 1 at the start, for example below 0 at the start of a fade-out. StartMenu sets alpha to 0 before every fade-in, and a finished fade-out deactivates the object. Such a start state therefore does not arise through the menu's own methods.

The shared timestamp m_LastRealTime stays a field, set at the start of the loop and updated every frame, as it is now. The fade therefore behaves the same when EndMenu is called during a fade-in and two loops run at once. Fixing that overlap is a separate matter from this tidy-up, and I leave it out on purpose.

The finishing actions become two small private methods. One sets menuGroup.interactable to true. The other hides the background and deactivates the game object. Passing them as method groups to a System.Action parameter reads better than inline lambdas, and the fully qualified System.Action means I need no new using directive.

The background has the same small duplication. StartMenu does "if(background) background.SetActive(true)" and FadeOut does the same with false. A helper that takes the wanted state covers both. It keeps the null check, which matters because background is optional. When the menu is built in code, background is set from whatever the builder passes, which may be nothing.

OnEnable is the other clear repetition. Six times it checks whether a control is assigned and, if so, copies a stored value from SPDatabase.current.playerSetting into it. Two small static helpers, one for sliders and one for toggles, each guarding against a missing control, let OnEnable become six calls that each say which control takes which setting. I keep the full SPDatabase.current.playerSetting path on each call rather than caching playerSetting in a local. I do not know whether that type is a class, and the read pattern should stay exactly as it is now.

The order of the calls stays the same: master, music, voice, debris, contrast, then camera shake. Assigning slider.value or toggle.isOn can fire onValueChanged. Contrast is wired to SetContrast, and the sliders are probably wired through small components to the matching Change handlers. Those handlers then write the value back into the settings. Keeping the order keeps any side effects in their present sequence. The helpers assign the value and do nothing else, so the controls get exactly the values they get today.

I leave the Change and Set handlers alone. They look alike, but each writes a different field and touches a different system (AudioListener, Music, DialogueSystem, MainCam, DialogueWindow) whose member types I would have to assume. Folding them together would mean guessing at those types. The comments in the handlers stay true, and the comment on the real-time fade speed moves onto FadeIn, where the direction into the shared loop is chosen.

The public surface stays as it is: StartMenu, EndMenu, PlayBob, the handlers, menuGroup, background and the panel classes. The code that builds the menu assigns these fields and wires these methods, and other scripts read menuGroup.interactable and the active state of the game object. None of that depends on the private coroutines.

A test should pin down that after StartMenu, once alpha first reaches 1, interactable is true in that same frame, and that it stays false on every earlier frame. It should also check that after EndMenu, interactable is false at once and the object and background are inactive once alpha reaches 0. A test that fills the settings with distinct values and activates the menu should confirm each assigned slider and toggle shows its value. One more should confirm that leaving a control unassigned still opens the menu without an error.

@@ -45,30 +45,19 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		if(audioPanel.masterVolumeSlider)
-			audioPanel.masterVolumeSlider.value = SPDatabase.current.playerSetting.soundV;
-		
-		if(audioPanel.BGMSlider)
-			audioPanel.BGMSlider.value = SPDatabase.current.playerSetting.musicV;
-
-		if(audioPanel.VoiceSlider)
-			audioPanel.VoiceSlider.value = SPDatabase.current.playerSetting.VoiceV;
-
-		if(graphicPanel.debriToggle)
-		graphicPanel.debriToggle.isOn = SPDatabase.current.playerSetting.physicDebri;
-
-		if(graphicPanel.contrastToggle)
-		graphicPanel.contrastToggle.isOn = SPDatabase.current.playerSetting.contrastEnhance;
-
-		if(graphicPanel.camShakeSlider)
-		graphicPanel.camShakeSlider.value = SPDatabase.current.playerSetting.camShakeMag;
+		SyncSlider(audioPanel.masterVolumeSlider, SPDatabase.current.playerSetting.soundV);
+		SyncSlider(audioPanel.BGMSlider, SPDatabase.current.playerSetting.musicV);
+		SyncSlider(audioPanel.VoiceSlider, SPDatabase.current.playerSetting.VoiceV);
+
+		SyncToggle(graphicPanel.debriToggle, SPDatabase.current.playerSetting.physicDebri);
+		SyncToggle(graphicPanel.contrastToggle, SPDatabase.current.playerSetting.contrastEnhance);
+		SyncSlider(graphicPanel.camShakeSlider, SPDatabase.current.playerSetting.camShakeMag);
 
 	}
 	
 	public void StartMenu()
 	{
-		if(background)
-			background.SetActive(true);
+		ShowBackground(true);
 		menuGroup.alpha = 0f;
 		// Activation must come before StartCoroutine, and it triggers OnEnable so the controls
 		// show stored values before the fade.
@@ -83,19 +72,32 @@
 
 	IEnumerator FadeIn()
 	{
+		// Alpha rises by 2 per real second, so the fade takes about half a second even when
+		// Time.timeScale is zero.
+		return Fade(1f, OnFadedIn);
+	}
+
+	/// <summary>
+	/// Moves the group's alpha towards target by 2 per real second, then runs onFinished in the
+	/// same frame the target is reached.
+	/// </summary>
+	IEnumerator Fade(float target, System.Action onFinished)
+	{
 		m_LastRealTime = Time.realtimeSinceStartup;
 
-		while (menuGroup.alpha < 1)
+		while (menuGroup.alpha != target)
 		{
 			float deltaTime = Time.realtimeSinceStartup - m_LastRealTime;
 			m_LastRealTime = Time.realtimeSinceStartup;
-			// Alpha rises by 2 per real second, so the fade takes about half a second even when
-			// Time.timeScale is zero.
-			menuGroup.alpha += deltaTime * 2;
+			menuGroup.alpha = Mathf.MoveTowards(menuGroup.alpha, target, deltaTime * 2);
 			yield return null;
 		}
+		onFinished();
+	}
+
+	void OnFadedIn()
+	{
 		menuGroup.interactable = true;
-
 	}
 
 
@@ -109,18 +111,12 @@
 
 	IEnumerator FadeOut()
 	{
-		m_LastRealTime = Time.realtimeSinceStartup;
-
-		while (menuGroup.alpha > 0)
-		{
-			float deltaTime = Time.realtimeSinceStartup - m_LastRealTime;
-			m_LastRealTime = Time.realtimeSinceStartup;
-			menuGroup.alpha -= deltaTime * 2;
-			yield return null;
-		}
-
-		if(background)
-			background.SetActive(false);
+		return Fade(0f, OnFadedOut);
+	}
+
+	void OnFadedOut()
+	{
+		ShowBackground(false);
 
 		gameObject.SetActive(false);
 	}
@@ -180,6 +176,26 @@
 	}
 
 
+	void ShowBackground(bool show)
+	{
+		if(background)
+			background.SetActive(show);
+	}
+
+	// Each control is optional, so a missing one is skipped.
+	static void SyncSlider(Slider slider, float value)
+	{
+		if(slider)
+			slider.value = value;
+	}
+
+	static void SyncToggle(Toggle toggle, bool isOn)
+	{
+		if(toggle)
+			toggle.isOn = isOn;
+	}
+
+
 	/// <summary>
 	/// Serializable so these groups of controls show as nested fields in the Inspector.
 	/// </summary>
